Logging in with an email and password waits without limit: if the service never answers, the attempt hangs and the user learns nothing. Give it the same time limit as the YouTube log-in, and show an error message when the attempt is cancelled for running too long.

ExecuteLogInQualefenLiveCommand passes CancellationToken.None to LogInAsync, so nothing on this side ever ends an attempt that gets no answer. The await simply stays pending, ErrorMessage is not touched, and the user cannot tell a slow log-in from a dead one. The class already holds s_logInTimeOut, 60 seconds, documented as the limit for YouTube attempts, so a sensible limit exists and this log-in just does not use it.

I create a CancellationTokenSource from s_logInTimeOut and hand over its token. A second constant would only let the two limits drift apart. The source can be a local in a using block, because nothing outside the handler needs to reach it, and the using disposes it on every way out. A cancel button would also be possible, but it needs a new command and leaves the unattended hang in place, so the time limit comes first.

An awaited method that honours its token normally ends with OperationCanceledException, and in an async void handler that would escape unhandled. I therefore catch it and set ErrorMessage. The catch rethrows when our own source has not been cancelled, so a cancellation from some other cause still surfaces as it does today and is not mislabelled as a timeout. If the account reports the cancellation as a non-null result, its Message is shown through the existing branch. Whether it could instead return null on cancellation still has to be checked, since that case would show no text.

Take a service that never replies: at present the await has no end and ErrorMessage keeps its old value, while with the limit the token is cancelled after 60 seconds and the message reads "Log-in timed out. Please try again." A null result after 5 seconds leaves ErrorMessage alone in both cases. The cost is that a log-in needing 90 seconds is now cut off. A test should pin down the timeout message, the unchanged display of result.Message, and the rethrow for a foreign cancellation. The comment on s_logInTimeOut also has to stop speaking of YouTube only.

@@ -161,14 +161,29 @@
             // control still shows the command as enabled.
             if (CanExecuteLogInQualefenLiveCommand())
             {
-                // CancellationToken.None means this log-in has no timeout and cannot be cancelled
-                // from here. A non-null result shows its Message. A null result leaves any earlier
-                // ErrorMessage unchanged.
-                var result = await QualefenLive.LogInAsync(QualefenLiveEmailAddress, QualefenLivePassword, CancellationToken.None);
-
-                if (result != null)
-                {
-                    ErrorMessage = result.Message;
+                // The source cancels its token on its own once s_logInTimeOut has passed. A non-null
+                // result shows its Message. A null result leaves any earlier ErrorMessage unchanged.
+                using (var cancellation = new CancellationTokenSource(s_logInTimeOut))
+                {
+                    try
+                    {
+                        var result = await QualefenLive.LogInAsync(QualefenLiveEmailAddress, QualefenLivePassword, cancellation.Token);
+
+                        if (result != null)
+                        {
+                            ErrorMessage = result.Message;
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only our own timeout is reported here; any other cancellation goes on.
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        ErrorMessage = "Log-in timed out. Please try again.";
+                    }
                 }
             }
         }
@@ -257,8 +272,8 @@
 
         private CancellationTokenSource m_youTubeLogInCancellation;
         /// <summary>
-        /// One timeout value is shared by every instance and is used for each YouTube log-in
-        /// attempt.
+        /// One timeout value is shared by every instance and is used for each log-in attempt, with
+        /// either account.
         /// </summary>
         private static readonly TimeSpan s_logInTimeOut = TimeSpan.FromSeconds(60);
 
